The header at the top of every command page puts the bold title at a fixed spot and the one-line description at another fixed spot 85 pixels to its right. A page whose title is longer than that gap gets its description drawn over the end of the title, so both are hard to read. The description should always begin just after the title, whatever the title's length. Pages with short titles should look exactly as they do now, with the description still starting where it starts today.

Today `panel1` is a plain Panel docked to the top of `panelCommand`, and it holds `LB_CommandTitle` and `LB_CommandTips` at fixed Locations. The title sits at (25, 20) and the tips label at (110, 20). Both labels are AutoSize, so their widths follow the text each page assigns, but their positions never move. Nothing ties the left edge of the description to the right edge of the title. The layout only works while the bold title is narrower than 110 − 25 = 85 pixels.

That gap is quickly used up. Suppose a page's title measures 140 pixels wide in the bold default font. It then covers x = 25 to 165, while the description still starts at 110, so 55 pixels of the two texts overlap. A page with a title narrower than 85 pixels, or with no title at all, is fine today and has to stay that way.

One option is to have each page measure its title and move `LB_CommandTips` in code. That would repeat the same fix across every page, and it would break again whenever the title text changes after layout. WinForms already has a container that places children one after another: the FlowLayoutPanel. So I put a FlowLayoutPanel inside `panel1`, docked Fill, and move both labels into it, title first. `panel1` stays a Panel, stays protected and keeps its name, size and docking, so the docking order that the comment in the `panelCommand` section describes is unaffected. The two label fields also keep their names and types, and pages that set their Text or Font keep working.

The exact positions matter because pages should look unchanged. A Label's default Margin is 3 on every side. I give the flow panel Padding (22, 17, 0, 0), which puts the title at 22 + 3 = 25 across and 17 + 3 = 20 down, the same point as today. The description then follows at the title's right edge plus the title's right margin (3) plus its own left margin (3). With nothing else, an 80-pixel title would push the description to 111 and an empty title would pull it to 31. That moves every existing page a little. To avoid it, I give the title a MinimumSize of (79, 0). While the title is narrower than 79, the description starts at 25 + 79 + 6 = 110, exactly where it is now. Once the title is wider, the description moves right with it. The 140-pixel title above then puts the description at 25 + 140 + 6 = 171, clear of the title. The minimum height of 0 leaves the label's automatic height alone.

I set WrapContents to false. With wrapping on, a long description would drop to a second row that the 52-pixel strip clips away. With wrapping off it stays on the title's row and runs to the right, as it does now. Both labels lose their Location assignments, because a FlowLayoutPanel ignores them and leaving them in would suggest they still count. `AutoScaleMode.Font` scales the Padding and MinimumSize together with everything else, so the alignment holds at other DPI settings.

Several lines around the new panel need matching changes. The panel is created alongside the other controls and suspended and resumed like `panel1`. Its ResumeLayout and PerformLayout run before `panel1`'s, so the AutoSize labels are measured before the outer panel lays out. I declare the field as protected like its neighbours, and I update the comments on `panel1` and `LB_CommandTips`, since the header now arranges the two labels itself.

One thing remains to check. If a page sets `LB_CommandTips.Location` itself, that no longer has any effect, because the flow panel owns the position. Probably no page does this, since they only fill in the texts, but the pages that rewrite the header still need a look. The tab order inside the header is unchanged: title 0, tips 1.

A test should build a page, set `LB_CommandTitle.Text` to something long, force layout, and assert that `LB_CommandTips.Left` is at least `LB_CommandTitle.Right`. A second case should set a short title and assert that the tips label's Left is still 110 and that both labels' Top is 20 at the designer's scale.

@@ -35,11 +35,13 @@
             this.panelCommand = new System.Windows.Forms.Panel();
             this.CG_MainSetting = new global::Torvanor.Windows.Forms.CollapsableGroup();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.flowHeader = new System.Windows.Forms.FlowLayoutPanel();
             this.LB_CommandTips = new System.Windows.Forms.Label();
             this.LB_CommandTitle = new System.Windows.Forms.Label();
             this.TT_Main = new System.Windows.Forms.ToolTip(this.components);
             this.panelCommand.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.flowHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelCommand
@@ -71,18 +73,31 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.LB_CommandTips);
-            this.panel1.Controls.Add(this.LB_CommandTitle);
+            this.panel1.Controls.Add(this.flowHeader);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1110, 52);
             this.panel1.TabIndex = 0;
             // 
+            // flowHeader
+            // 
+            // The description follows the title, so a long title pushes it right instead of running
+            // under it. Padding plus the labels' default margin of 3 puts the title at (25, 20).
+            this.flowHeader.Controls.Add(this.LB_CommandTitle);
+            this.flowHeader.Controls.Add(this.LB_CommandTips);
+            this.flowHeader.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowHeader.Location = new System.Drawing.Point(0, 0);
+            this.flowHeader.Margin = new System.Windows.Forms.Padding(0);
+            this.flowHeader.Name = "flowHeader";
+            this.flowHeader.Padding = new System.Windows.Forms.Padding(22, 17, 0, 0);
+            this.flowHeader.Size = new System.Drawing.Size(1110, 52);
+            this.flowHeader.TabIndex = 0;
+            this.flowHeader.WrapContents = false;
+            // 
             // LB_CommandTips
             // 
             this.LB_CommandTips.AutoSize = true;
-            this.LB_CommandTips.Location = new System.Drawing.Point(110, 20);
             this.LB_CommandTips.Name = "LB_CommandTips";
             this.LB_CommandTips.Size = new System.Drawing.Size(0, 15);
             this.LB_CommandTips.TabIndex = 1;
@@ -91,7 +106,8 @@
             // 
             this.LB_CommandTitle.AutoSize = true;
             this.LB_CommandTitle.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
-            this.LB_CommandTitle.Location = new System.Drawing.Point(25, 20);
+            // Short titles still leave the description at x = 110 (25 + 79 + two margins of 3).
+            this.LB_CommandTitle.MinimumSize = new System.Drawing.Size(79, 0);
             this.LB_CommandTitle.Name = "LB_CommandTitle";
             this.LB_CommandTitle.Size = new System.Drawing.Size(0, 15);
             this.LB_CommandTitle.TabIndex = 0;
@@ -104,6 +120,8 @@
             this.Name = "UCcommand";
             this.Size = new System.Drawing.Size(1110, 333);
             this.panelCommand.ResumeLayout(false);
+            this.flowHeader.ResumeLayout(false);
+            this.flowHeader.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -114,11 +132,13 @@
 
         /// <summary>Root container of every page; scrolls when the groups are taller than the tab.</summary>
         protected System.Windows.Forms.Panel panelCommand;
-        /// <summary>Header strip holding the title and the one-line description.</summary>
+        /// <summary>Header strip; its flowHeader holds the title and the one-line description.</summary>
         protected System.Windows.Forms.Panel panel1;
+        /// <summary>Lays the title and the description out left to right, so they never overlap.</summary>
+        protected System.Windows.Forms.FlowLayoutPanel flowHeader;
         /// <summary>Bold page title, e.g. "Speed Alarm"; pages copy it into CommandName.</summary>
         protected System.Windows.Forms.Label LB_CommandTitle;
-        /// <summary>One-sentence description shown after the title.</summary>
+        /// <summary>One-sentence description shown after the title; its position follows the title's width.</summary>
         protected System.Windows.Forms.Label LB_CommandTips;
         /// <summary>The first settings group; pages add most of their inputs to it.</summary>
         protected global::Torvanor.Windows.Forms.CollapsableGroup CG_MainSetting;
